When an imported SRSymptom arrives without a Uuid, the import wipes the Uuid already stored for the row with that local Id, both on update and when an insert replaces that row. A missing value should leave the stored Uuid in place, and an update where only the Uuid is missing should write nothing. A supplied Uuid must still overwrite, because losing the identifier silently breaks later matching.

Both statements treat the incoming Uuid as authoritative even when there is none. The update sets "Uuid" = @6 directly, and the insert puts @6 straight into the VALUES list. When @6 is NULL, which is probably what a DTO without a Uuid binds, the update overwrites the stored text with NULL. The insert has the same effect by another route: INSERT OR REPLACE deletes the row that clashes on Id and writes a new one from the parameters alone, so the old Uuid goes with the deleted row. I read a missing Uuid as "not supplied", since an identifier is not something an import would sensibly clear.

The existing guard makes the update case worse rather than catching it. Take the row from the comment: SyncId 5, status 1, keys 12, 40, 3 and Uuid 'a'. If the same values arrive with a NULL Uuid, EXCEPT compares 'a' with NULL, leaves one row, and the update runs just to erase the Uuid. With the fallback in both the SET list and the guard, the right-hand SELECT yields 'a' too, EXCEPT is empty and nothing is written. If SymptomId changes to 4 and the Uuid is still missing, the update runs, stores 4 and keeps 'a'. An incoming 'b' replaces 'a' as it does now.

I do this in SQL with COALESCE instead of in the binding code, because only the database knows the stored value at that point; binding would need an extra read per row. Changing the SET list alone is not enough: the guard would still see NULL against 'a' and rewrite an identical row on every import. Inside the guard, "Uuid" in the second SELECT refers to the row being updated, just as the columns in the first SELECT do, since neither has a FROM clause.

For the insert there is no current row to refer to, so a scalar subquery looks up the Uuid by @0. SQLite evaluates the VALUES expressions before it resolves the conflict, so the old text is read before its row is deleted. When no row has that Id, the subquery gives NULL and a brand new row is stored with a NULL Uuid, as today. I limit the lookup to Id: a row that clashes on some other unique key has a different local identity, and copying its Uuid across would be a guess. An empty string is not NULL, so if one is bound it still overwrites.

The parameters stay @0 to @6 with the same meaning, so binding by index needs no change. Tests should run both commands against a stored row with a Uuid and pin down four things: a NULL Uuid keeps the text, a different Uuid replaces it, an update that differs only by the missing Uuid affects zero rows, and an insert with an unused Id and no Uuid still succeeds.

@@ -22,8 +22,13 @@
     {
         var cmd = dbCommandFactory();
         // INSERT OR REPLACE is SQLite's conflict clause: a row that clashes on a unique key such
-        // as Id is deleted and written again instead of making the insert fail.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRSymptom (""Id"", ""SyncId"", ""SyncStatus"", ""DeviceIssueId"", ""SrId"", ""SymptomId"", ""Uuid"") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        // as Id is deleted and written again instead of making the insert fail. When no Uuid is
+        // supplied, the subquery carries over the one stored under the same Id; it is read before
+        // that row is deleted, and gives NULL when there is no such row.
+        cmd.CommandText = @"INSERT OR REPLACE INTO SRSymptom
+            (""Id"", ""SyncId"", ""SyncStatus"", ""DeviceIssueId"", ""SrId"", ""SymptomId"", ""Uuid"")
+            VALUES(@0, @1, @2, @3, @4, @5,
+                COALESCE(@6, (SELECT ""Uuid"" FROM SRSymptom WHERE ""Id"" = @0)))";
 
         CreateCommandParameters(cmd);
 
@@ -37,8 +42,20 @@
         // update run only when some stored column differs from the new values, and EXCEPT counts
         // two NULLs as equal. Example: stored (SyncId 5, status 1, keys 12, 40, 3, Uuid 'a')
         // against the same parameters leaves EXCEPT empty, so nothing is written; a new SymptomId
-        // of 4 leaves one row, and the update runs.
-        cmd.CommandText = @"UPDATE OR REPLACE SRSymptom SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""DeviceIssueId"" = @3, ""SrId"" = @4, ""SymptomId"" = @5, ""Uuid"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""DeviceIssueId"", ""SrId"", ""SymptomId"", ""Uuid"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // of 4 leaves one row, and the update runs. A NULL Uuid means that none was supplied, so
+        // the stored one is kept; the guard uses the same fallback, otherwise a missing Uuid
+        // would count as a difference and rewrite an unchanged row.
+        cmd.CommandText = @"UPDATE OR REPLACE SRSymptom SET
+                ""SyncId"" = @1,
+                ""SyncStatus"" = @2,
+                ""DeviceIssueId"" = @3,
+                ""SrId"" = @4,
+                ""SymptomId"" = @5,
+                ""Uuid"" = COALESCE(@6, ""Uuid"")
+            WHERE Id = @0 AND EXISTS (
+                SELECT ""SyncId"", ""SyncStatus"", ""DeviceIssueId"", ""SrId"", ""SymptomId"", ""Uuid""
+                EXCEPT
+                SELECT @1, @2, @3, @4, @5, COALESCE(@6, ""Uuid""))";
 
         CreateCommandParameters(cmd);
 
